Recognizing one image has no upper bound on time: a dense or noisy scan keeps the engine busy until it finishes or the caller cancels. Let callers optionally give a time limit per recognition. Running out of time should surface as a timeout, distinct from cancellation and from an unusable image, and an invalid limit should be refused. Calls that give no limit must behave as today.

Recognize currently has a single way to stop early. It resets the native flag to 0, registers a callback on the caller's token that sets it to 1, and the engine polls that flag through the monitor. Nothing relates to elapsed time, so a caller passing a token that never fires waits for as long as TessBaseAPIRecognize takes. A caller could arm its own token with a timer, but the outcome would then be an OperationCanceledException, which looks just like a user pressing cancel.

The stopping mechanism is already here, so I want to give it a second trigger instead of building another. A CancellationTokenSource constructed with the limit raises the same flag through the same callback. Linking it with the caller's token would also work, but I would still need the limit's own source afterwards to tell the two causes apart, so two plain registrations are simpler. Returning the unusable tuple on expiry is tempting, yet it would tell callers the engine rejected the image when it merely ran out of time. A TimeoutException keeps those apart. The limit goes last as an optional parameter, so existing source calls still compile and run without one.

Take a 30-second limit and an image that needs two minutes. Under the present lines there is no way to express the limit, and the call occupies the engine for the full two minutes unless cancelled. With the new lines the flag becomes 1 at about 30 seconds, the engine stops at its next check, and the caller gets a TimeoutException whose message ends in "within 00:00:30." With no limit, the source is built with Timeout.InfiniteTimeSpan and never fires, so the status check is reached just as it is now.

The order of checks matters. The caller's token is examined first, so if both have fired, cancellation wins and callers keep the exception they already expect. The limit is examined before the status, whatever the status says, so an image finishing just after expiry counts as a timeout; that matches how cancellation is treated. A limit of zero raises the flag at registration and always ends in a timeout unless the caller's token has fired too. A negative limit other than the infinite value, or one too long for a timer, is refused by the source's constructor before any image is set. The limit is not a hard deadline, since the engine only stops where it polls.

Engines are kept in idle stacks and used again, so a late timer must not disturb the next recognition. Disposing a registration waits for a callback already running on another thread, and the flag is reset at the start of each call, so an expiry cannot leak forward. Tests already create an engine directly from the "eng" models, which makes this easy to pin down: a zero limit gives TimeoutException, the same engine then recognizes normally without one, and a cancelled token combined with a zero limit still gives OperationCanceledException.

@@ -87,17 +87,27 @@
 
     /// <summary>
     /// Recognizes an 8-bit grayscale image (one byte per pixel, rows packed by
-    /// <paramref name="width"/>) scanned at <paramref name="dpi"/>.
+    /// <paramref name="width"/>) scanned at <paramref name="dpi"/>. With a
+    /// <paramref name="timeLimit"/> the engine is told to stop once that much time has passed;
+    /// without one it runs until it finishes or is cancelled.
     /// </summary>
     /// <returns>The UTF-8 text and mean confidence, or unusable when the engine rejected the image.</returns>
     /// <exception cref="OperationCanceledException">The token was cancelled; the engine stops at its next check.</exception>
+    /// <exception cref="TimeoutException">The time limit passed first; the engine stops at its next check.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time limit is negative (other than <see cref="Timeout.InfiniteTimeSpan"/>) or too long for a timer.
+    /// </exception>
     public unsafe (string Text, int Confidence, bool Unusable) Recognize(
-        byte[] gray, int width, int height, int dpi, CancellationToken cancellationToken)
+        byte[] gray, int width, int height, int dpi, CancellationToken cancellationToken, TimeSpan? timeLimit = null)
     {
         ObjectDisposedException.ThrowIf(_api == 0, this);
         Volatile.Write(ref *_cancelFlag, 0);
-        // The registration only raises the native flag; the engine polls it through the monitor.
-        using (cancellationToken.Register(static state => Volatile.Write(ref *(int*)(nint)state!, 1), (nint)_cancelFlag))
+        using var limit = new CancellationTokenSource(timeLimit ?? Timeout.InfiniteTimeSpan);
+        // Both registrations only raise the native flag; the engine polls it through the monitor.
+        // Disposing them waits for a running callback, so a late timer cannot touch the flag afterwards.
+        Action<object?> raiseFlag = static state => Volatile.Write(ref *(int*)(nint)state!, 1);
+        using (cancellationToken.Register(raiseFlag, (nint)_cancelFlag))
+        using (limit.Token.Register(raiseFlag, (nint)_cancelFlag))
         {
             try
             {
@@ -107,6 +117,12 @@
                     TesseractNative.TessBaseAPISetSourceResolution(_api, dpi);
                     int status = TesseractNative.TessBaseAPIRecognize(_api, _monitor);
                     cancellationToken.ThrowIfCancellationRequested();
+                    // Checked after the caller's token, so cancellation wins when both have fired.
+                    if (limit.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"Tesseract did not finish the image within {timeLimit}.");
+                    }
+
                     if (status != 0)
                     {
                         return (string.Empty, 0, true);
